When a saved air visualizer is loaded, nothing is recorded if its source device or channel does not come back as saved, if the saved zoom is unusable, or if the saved state has no hotspot list. Someone looking at a wrong or blank view has no trail to follow. Each of these cases should leave a diagnostic message with the relevant values, without changing what is restored.

Loading the item takes two steps, and both are silent. The metadata step passes content.VirtualDeviceId and then content.VirtualChannelId to the select calls on VirtualChannelComponent and returns without looking at the outcome. The user-state step assigns Zoom, PanOffsetX and PanOffsetY as they come and replaces the hotspot set only when the array is not null. If a saved device is gone, or a contract carries a zoom of 0 because the value was never written, the item ends up in a state that nobody can trace back to the load.

For the source binding I read VirtualSourceDeviceId and VirtualSourceChannelId back after both selections and compare them with the saved ids. Logging every load would be simpler, but it would bury the one case that matters. Suppose the contract holds device "hover-1" and channel "signals", and the component ends up with no device and no channel. Today that passes without a word; with the new lines one warning names the saved pair and the current pair. If both ids read back as saved, nothing is written. I check after the channel selection and not between the two calls, so the message describes the final state. This assumes the selections take effect before they return, which is probably so but still has to be checked; a deferred selection would produce a misleading warning. Null against null compares equal, so an item saved without a source stays quiet, unless the component turns null into an empty string.

For the user state, the zoom test is written as a negated "greater than zero", so it catches 0, negative numbers and NaN together. A contract with Zoom 0 still sets Zoom to 0, exactly as now, but a warning with the value comes first. A Zoom of 1.5 writes nothing. I deliberately do not replace a bad zoom with a default: that would change what is restored, and the need here is only to make it visible. The missing hotspot array gets an informational message and not a warning, because keeping the current set is a handled case; the message includes how many pairs are kept. An empty array is a valid saved state, so it replaces the set silently as before.

I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency or constructor parameter. That matters because the item's type is used directly by view models and created through its factory in the tests. Every message starts with ProjectItemTypeId, so it can be filtered among other trace output.

A test can attach a trace listener and load contracts. It should pin down one warning for a device id that cannot be selected, one for Zoom 0 with Zoom still ending at 0, one informational message for a null hotspot array with the earlier pairs still enabled, and no output from this item for a fully valid pair of contracts.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 using Aldatro.Common.Model;
@@ -198,6 +199,20 @@
 
             this.VirtualChannelComponent.SelectVirtualSourceDevice(content.VirtualDeviceId);
             this.VirtualChannelComponent.SelectVirtualSourceChannel(content.VirtualChannelId);
+
+            // Read the ids back, so that a source that could not be restored leaves a trace.
+            string currentDeviceId = this.VirtualChannelComponent.VirtualSourceDeviceId;
+            string currentChannelId = this.VirtualChannelComponent.VirtualSourceChannelId;
+            if (currentDeviceId != content.VirtualDeviceId || currentChannelId != content.VirtualChannelId)
+            {
+                Trace.TraceWarning(
+                    "{0}: saved source (device '{1}', channel '{2}') was not restored; current source is device '{3}', channel '{4}'.",
+                    ProjectItemTypeId,
+                    content.VirtualDeviceId,
+                    content.VirtualChannelId,
+                    currentDeviceId,
+                    currentChannelId);
+            }
         }
 
         /// <summary>
@@ -210,12 +225,25 @@
         {
             base.InitializeFromTypedUserStateContractContent(contract);
 
+            // The negated comparison also catches NaN. The value is reported but still applied.
+            if (!(contract.Zoom > 0))
+            {
+                Trace.TraceWarning("{0}: saved zoom {1} is not a positive number.", ProjectItemTypeId, contract.Zoom);
+            }
+
             this.Zoom = contract.Zoom;
             this.PanOffsetX = contract.PanOffsetX;
             this.PanOffsetY = contract.PanOffsetY;
             if (contract.HotspotsWithTextualValuesEnabled != null)
             {
                 this.hotspotsWithTextualValuesEnabled = new HashSet<Tuple<int?, int?>>(contract.HotspotsWithTextualValuesEnabled);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: saved user state has no hotspot list; keeping the current {1} hotspot(s).",
+                    ProjectItemTypeId,
+                    this.hotspotsWithTextualValuesEnabled.Count);
             }
         }
 
